On the role administration page, permission edits that have not been saved are lost without warning. Choosing another role loads it straight away, and the create, clone and merge dialogs open with no regard for pending edits, even though they can leave a different role selected. An administrator can lose a careful set of changes with one click.

Before any of these actions goes ahead, ask whether to discard the changes, naming the role and the modules affected. Answering no leaves everything as it is; answering yes returns the role to its saved permissions and continues. With nothing unsaved, nobody should be asked. The page should also be able to tell whether unsaved edits exist.

The page edits permissions in place. SelectRole wraps each permission enum with FlagsModel.FromEnum, and SaveChanges later reads the wrappers back through Value. Between those two moments the only record of the administrator's work is the Value of the five wrappers on the selection, and nothing in the view model remembers what those values were when the role arrived.

That is why the loss is silent. HandleRoleChanged checks that the id is neither null nor Guid.Empty and then goes directly to LoadCurrentUserRoleAsync. The loaded role comes back through the CurrentRoleModel subscription and a new selection takes the place of the edited one. The three Show methods simply forward to ShowRoleModal, and the comment on ShowCloneModal says the page renders the selection the dialog left, so a dialog can replace the edited selection too.

Take a role named Editor whose Investigate permission has the underlying value 3, and suppose the administrator ticks another box so that it becomes 7. Under the present lines, picking another role calls the service at once and the 7 is gone. With the new lines the current value 7 is compared with the saved value 3, and the administrator sees: The role "Editor" has unsaved changes in Investigate. Do you want to discard them and continue? On no, HandleRoleChanged returns before the service is called and the 7 is still there. On yes, the selection goes back to 3 and the load proceeds.

The first thing I need is a baseline. I considered keeping the RoleModel passed to SelectRole, but that object belongs to the service, which may share or change it. I also don't want to depend on FlagsModel preserving every bit it is given: if it builds Value from its items, a stored bit with no matching item would make a freshly opened role look edited. So I read the baseline from the wrappers immediately after they are built. A role that has just been selected then compares equal by construction.

The baseline is a small private record, PermissionSnapshot, holding the five enum values. Keeping FlagsModel instances as the baseline would be wrong, because the page changes those in place; copied enum values cannot move underneath me. The record also builds the RoleModel for saving and a fresh selection for discarding, so reading the five values out of a selection happens in one place.

The alternative is a dirty flag set whenever a box is toggled. That needs the page, or FlagsModel, to report each toggle, and it stays set when somebody ticks a box and then unticks it. Comparing values has neither problem: going from 3 to 7 and back to 3 counts as no change and raises no question. The cost is five enum comparisons per check, which is nothing at this scale.

HasUnsavedChanges is therefore computed on each read instead of going through SetValue like its neighbours. It raises no notification of its own, which suits edits that happen inside the wrappers. The page can read it whenever it renders, for example to mark the save button, but the protection itself does not depend on the page using it.

Order matters in SelectRole. Assigning SelectedRoleModel goes through SetValue, which probably triggers a render, so I build the selection in a local, take the baseline from it, and only then publish it. Otherwise a render prompted by the assignment could compare the new role with the previous role's permissions and briefly report edits nobody made. When the stream delivers null, the baseline is cleared along with the selection.

SaveChanges has to move the baseline, or a saved role would still be reported as edited. The right values are the ones that were sent, not whatever the wrappers hold when the call returns: if a box is ticked while the request is in flight, that tick really is unsaved. So I take the snapshot once, send it, and store that same snapshot afterwards. The fields sent stay the same: the name and five permissions in the RoleModel, and the id as a separate argument.

There is a second timing case in saving. The service may publish the role again during the update, or the administrator may have moved to another role by the time it completes. In either case the selection is a different object with its own baseline, and overwriting that would be wrong. I only store the sent values when SelectedRoleModel is still the instance the save began with. If the update throws, the baseline is untouched and the edits still count as unsaved. Whether the service reports failures by throwing still has to be checked.

Answering yes should really discard. If it only let the action continue, someone who agreed and then cancelled the create dialog would return to edits they had just given up. So the confirmation rebuilds the selection from the saved values first, keeping the id, name and editable state, and refreshes the module flags because the selection has been replaced. The page reads its permission items through lambdas over ViewModel.SelectedRoleModel, so it picks up the rebuilt wrappers. If the selection was cleared while the question was open, there is nothing to restore and the method leaves it alone.

Ignored ids must stay ignored, so the question sits inside the existing check and a null id never prompts. After a refusal the role picker has to show the current role again. The page passes HandleRoleChanged through EventCallback.Factory.Create with itself as receiver, so it renders again once the handler finishes; whether the picker then drops its own pending choice needs checking in the browser.

I keep the signatures of HandleRoleChanged, SaveChanges and the three Show methods, so the page's existing bindings still compile. The Show methods share one helper that asks first and then awaits the dialog, so the page still waits for it to finish. Create gets the same question as clone and merge, because the new role probably becomes the selection. With several modules edited, the message joins the names, for example Investigate, Assured and Action Tracker.

Tests should use a fake role service and a fake modal service. They should pin down that an unedited role switches without a question, that no prevents the load and keeps the edited value, and that yes restores the saved value before loading. They should also cover a toggle that is undone, a box ticked during a pending save, a failed save, a dialog that is not opened after a refusal, and a null id with edits pending, which must neither ask nor load.

@@ -6,6 +6,11 @@
  * InitAsync must run first, because it loads the roles and opens both subscriptions; Dispose
  * releases them. The module Enabled flags are recomputed from the current configuration and the
  * selection each time the selection changes.
+ *
+ * The page edits the selected permissions in place, so the values last loaded or saved are kept
+ * beside them. An action that could replace the selection first asks about unsaved edits. If the
+ * user agrees to discard them, the selection is rebuilt here from the saved values, which is the
+ * one case where it does not come from the service's stream.
  */
 using Comet.Common.Constants;
 using Comet.Common.Permissions;
@@ -44,6 +49,12 @@
     private string newRoleName;
 
     /// <summary>
+    /// The selected role's permissions as they were last loaded or saved, or null while no role is
+    /// selected. The edited values are compared with these to find unsaved changes.
+    /// </summary>
+    private PermissionSnapshot savedPermissions;
+
+    /// <summary>
     /// Holds both service subscriptions made in InitAsync, so that one Dispose call detaches them
     /// together.
     /// </summary>
@@ -149,6 +160,13 @@
         get => newRoleName;
         set => SetValue(ref newRoleName, value, false);
     }
+
+    /// <summary>
+    /// True when a permission of the selected role differs from its saved value. It is computed on
+    /// each read, because the page edits the FlagsModel wrappers in place. Ticking a box and then
+    /// unticking it therefore counts as no change.
+    /// </summary>
+    public bool HasUnsavedChanges => GetUnsavedModuleNames().Count > 0;
 
     public void Dispose()
     {
@@ -174,7 +192,7 @@
     {
         // Copies the role into a separate init-only snapshot, with each permission enum wrapped by
         // FlagsModel.FromEnum.
-        SelectedRoleModel = new SelectedRoleModel
+        var selection = new SelectedRoleModel
         {
             RoleId = selectedRole.RoleId,
             RoleName = selectedRole.RoleName,
@@ -186,6 +204,12 @@
             ExpertExtensionPermissions = FlagsModel.FromEnum(selectedRole.ExpertExtensionPermission)
         };
 
+        // The saved values are read back from the wrappers, so a role that was just selected always
+        // compares as unchanged. They are set before the selection is published, so that nothing
+        // compares the new role with the permissions of the previous one.
+        savedPermissions = PermissionSnapshot.From(selection);
+        SelectedRoleModel = selection;
+
         // Roles that cannot be edited also cannot be deleted.
         DeleteDisabled = !SelectedRoleModel.IsEditable;
 
@@ -213,6 +237,13 @@
         // arrives later through the CurrentRoleModel subscription, not from this call.
         if (selectedRoleId.HasValue && selectedRoleId != Guid.Empty)
         {
+            // Loading replaces the selection, so the user decides first what happens to unsaved
+            // edits. Answering no keeps the current role and its edits.
+            if (!await ConfirmDiscardChangesAsync())
+            {
+                return;
+            }
+
             await rolesUiService.LoadCurrentUserRoleAsync(selectedRoleId);
         }
     }
@@ -221,17 +252,18 @@
     {
         // Only the name and the five permission values are copied. The role id goes to the service
         // as a separate argument. SelectedRoleModel must be non-null here.
-        var selectedRole = new RoleModel
-        {
-            RoleName = SelectedRoleModel.RoleName,
-            InvestigatePermission = SelectedRoleModel.InvestigatePermissions.Value,
-            AssuredPermission = SelectedRoleModel.AssuredPermissions.Value,
-            ActionTrackerPermission = SelectedRoleModel.ActionTrackerPermissions.Value,
-            IncidentManagementPermission = SelectedRoleModel.IncidentManagementPermissions.Value,
-            ExpertExtensionPermission = SelectedRoleModel.ExpertExtensionPermissions.Value
-        };
-
-        await rolesUiService.UpdateGranularPermissionAsync(SelectedRoleModel.RoleId, selectedRole);
+        var selection = SelectedRoleModel;
+        var sentPermissions = PermissionSnapshot.From(selection);
+
+        await rolesUiService.UpdateGranularPermissionAsync(selection.RoleId, sentPermissions.ToRoleModel(selection.RoleName));
+
+        // The values that were sent become the saved ones, so an edit made during the call still
+        // counts as unsaved. A selection that was replaced in the meantime has its own saved
+        // values, which must not be overwritten.
+        if (ReferenceEquals(SelectedRoleModel, selection))
+        {
+            savedPermissions = sentPermissions;
+        }
     }
 
     public async Task DeleteRole()
@@ -258,7 +290,7 @@
 
     public Task ShowCreateModal()
     {
-        return cometModalUiService.ShowRoleModal(RoleModalMode.Create);
+        return ConfirmAndShowRoleModalAsync(RoleModalMode.Create);
     }
 
     /// <summary>
@@ -267,18 +299,88 @@
     /// </summary>
     public Task ShowCloneModal()
     {
-        return cometModalUiService.ShowRoleModal(RoleModalMode.Clone);
+        return ConfirmAndShowRoleModalAsync(RoleModalMode.Clone);
     }
 
     public Task ShowMergeModal()
     {
-        return cometModalUiService.ShowRoleModal(RoleModalMode.Merge);
+        return ConfirmAndShowRoleModalAsync(RoleModalMode.Merge);
     }
 
     public string GetRoleDescription(RoleModel role)
     {
         // Roles whose name has no stored description fall back to a generic user-created text.
         return !DefaultRoleNameConstants.HasDescription(role.RoleName) ? "User created role." : DefaultRoleNameConstants.GetDescription(role.RoleName);
+    }
+
+    /// <summary>
+    /// Opens the role dialog unless the user chooses to keep unsaved edits. The dialog can leave
+    /// another role selected, which would drop those edits.
+    /// </summary>
+    private async Task ConfirmAndShowRoleModalAsync(RoleModalMode mode)
+    {
+        if (await ConfirmDiscardChangesAsync())
+        {
+            await cometModalUiService.ShowRoleModal(mode);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the caller may go on, either because nothing is unsaved or because the
+    /// user agreed to discard the edits. In the second case they are already undone on return.
+    /// </summary>
+    private async Task<bool> ConfirmDiscardChangesAsync()
+    {
+        var moduleNames = GetUnsavedModuleNames();
+        if (moduleNames.Count == 0)
+        {
+            return true;
+        }
+
+        var message = $"The role \"{SelectedRoleModel.RoleName}\" has unsaved changes in {JoinModuleNames(moduleNames)}. Do you want to discard them and continue?";
+        if (!await cometModalUiService.ConfirmYesNoAsync("Unsaved Changes", message))
+        {
+            return false;
+        }
+
+        RestoreSavedPermissions();
+        return true;
+    }
+
+    private void RestoreSavedPermissions()
+    {
+        // The selection may have been cleared while the question was open.
+        if (SelectedRoleModel is null || savedPermissions is null)
+        {
+            return;
+        }
+
+        SelectedRoleModel = savedPermissions.ToSelection(SelectedRoleModel);
+        SetModuleEnabledBools();
+    }
+
+    private List<string> GetUnsavedModuleNames()
+    {
+        // Without a selected role there is nothing that could have been edited.
+        if (SelectedRoleModel is null || savedPermissions is null)
+        {
+            return new List<string>();
+        }
+
+        return PermissionSnapshot.From(SelectedRoleModel).GetChangedModuleNames(savedPermissions);
+    }
+
+    private static string JoinModuleNames(List<string> moduleNames)
+    {
+        // Gives "A", "A and B" or "A, B and C". The list must not be empty.
+        var lastName = moduleNames[moduleNames.Count - 1];
+        if (moduleNames.Count == 1)
+        {
+            return lastName;
+        }
+
+        var leadingNames = string.Join(", ", moduleNames.GetRange(0, moduleNames.Count - 1));
+        return $"{leadingNames} and {lastName}";
     }
 
     private void OnNextUserRoles(List<RoleModel> userRoles)
@@ -292,6 +394,7 @@
         // panels, so nothing from the previous role stays visible.
         if (currentRoleModel is null)
         {
+            savedPermissions = null;
             SelectedRoleModel = null;
             DeleteDisabled = true;
             SetModuleEnabledBools();
@@ -311,11 +414,99 @@
         IncidentManagementExpanded = false;
         ExpertExtensionsExpanded = false;
     }
+
+    /// <summary>
+    /// Copy of a role's five permission values. Unlike the FlagsModel wrappers it does not change
+    /// when the page edits the selection, so it can stand for the saved state.
+    /// </summary>
+    private sealed record PermissionSnapshot(
+        InvestigatePermissions Investigate,
+        AssuredPermissions Assured,
+        ActionTrackerPermissions ActionTracker,
+        IncidentManagementPermissions IncidentManagement,
+        ExpertExtensionPermissions ExpertExtensions)
+    {
+        public static PermissionSnapshot From(SelectedRoleModel selection)
+        {
+            return new PermissionSnapshot(
+                selection.InvestigatePermissions.Value,
+                selection.AssuredPermissions.Value,
+                selection.ActionTrackerPermissions.Value,
+                selection.IncidentManagementPermissions.Value,
+                selection.ExpertExtensionPermissions.Value);
+        }
+
+        public RoleModel ToRoleModel(string roleName)
+        {
+            return new RoleModel
+            {
+                RoleName = roleName,
+                InvestigatePermission = Investigate,
+                AssuredPermission = Assured,
+                ActionTrackerPermission = ActionTracker,
+                IncidentManagementPermission = IncidentManagement,
+                ExpertExtensionPermission = ExpertExtensions
+            };
+        }
+
+        /// <summary>
+        /// Builds a selection for the same role as the given one, with fresh wrappers around the
+        /// values held here.
+        /// </summary>
+        public SelectedRoleModel ToSelection(SelectedRoleModel current)
+        {
+            return new SelectedRoleModel
+            {
+                RoleId = current.RoleId,
+                RoleName = current.RoleName,
+                IsEditable = current.IsEditable,
+                InvestigatePermissions = FlagsModel.FromEnum(Investigate),
+                AssuredPermissions = FlagsModel.FromEnum(Assured),
+                ActionTrackerPermissions = FlagsModel.FromEnum(ActionTracker),
+                IncidentManagementPermissions = FlagsModel.FromEnum(IncidentManagement),
+                ExpertExtensionPermissions = FlagsModel.FromEnum(ExpertExtensions)
+            };
+        }
+
+        /// <summary>
+        /// Names the modules, as shown to the user, whose values differ from the saved ones.
+        /// </summary>
+        public List<string> GetChangedModuleNames(PermissionSnapshot saved)
+        {
+            var names = new List<string>();
+            if (Investigate != saved.Investigate)
+            {
+                names.Add("Investigate");
+            }
+
+            if (Assured != saved.Assured)
+            {
+                names.Add("Assured");
+            }
+
+            if (ActionTracker != saved.ActionTracker)
+            {
+                names.Add("Action Tracker");
+            }
+
+            if (IncidentManagement != saved.IncidentManagement)
+            {
+                names.Add("Incident Management");
+            }
+
+            if (ExpertExtensions != saved.ExpertExtensions)
+            {
+                names.Add("Expert Extensions");
+            }
+
+            return names;
+        }
+    }
 }
 
 /// <summary>
 /// Init-only snapshot of the selected role. The permission sets are FlagsModel wrappers that the
-/// page edits and SaveChanges reads back through Value.
+/// page edits. SaveChanges and the check for unsaved changes read them back through Value.
 /// </summary>
 public class SelectedRoleModel
 {
